The dashboard check after an install can give the wrong answer in two ways. It reads only the MT5 logs dated the day of the check, so shortly after midnight a working MT5 shows as "EA not on the chart", because today's log is still empty. It also shows a green "sending to the dashboard" for any heartbeat, however old, so an MT5 that was closed hours ago still looks fine.

The check should carry the EA's status across midnight. A heartbeat that is clearly old should be a warning that says how long ago it came.

The dashboard watch rests on `DashCheckDir`. It builds a single file name, `day.ToString("yyyyMMdd") + ".log"`, and reads that file from `MQL5\Logs` and from `logs`. Each file is UTF-16, and a missing file counts as "". Both texts go to `DashCheck`. That method first decides whether the EA is on a chart at all: either the EA log contains "LT_DASH START" or the journal contains "loaded successfully". It then walks the EA log line by line and keeps the latest status key and the third tab field of that line as its time. If the latest status is `HB_OK`, it reports a "good" row with "(hb " + time + ")".

The first gap follows from using one file per day. MT5 starts a new log file at midnight. For the first minutes of a new day, today's EA log and today's journal are usually empty or missing, while yesterday's files hold the START, the load message and the heartbeats. Both texts then reach `DashCheck` as "", and the first test fails. The row becomes "bad": "EA ยังไม่ติดกราฟ…". That is a false red on an MT5 that is working.

The second gap is that `HB_OK` is judged only as "the latest status". Its time is printed, but nothing compares it with the moment of the check. If MT5 was closed, or the EA stopped sending, the last line of the day's log still says `HB_OK`, and the row stays green for the rest of the day. The install form calls `DashCheckAll` with `DateTime.Now`, and that value reaches `DashCheckDir` as `day`. So the exact moment of the check is already there. It is only ever used for its date.

My fix is for `DashCheckDir` to read two days, the day before `day` and `day` itself, oldest first. The EA logs are then scanned as one running sequence. "The latest status wins" still holds, and now it holds across midnight. A START in today's file after yesterday's `HB_OK` resets the status to "waiting", as it does within one day. An `AUTOTRADE_ON` today clears yesterday's `AUTOTRADE_OFF`. The journal texts of both days are joined, so a "loaded successfully" from yesterday keeps the EA counted as on the chart.

To judge age, each status line needs a full date and time. The log line only carries a clock time in its third field. The date comes from the file the line was read from. For this reason I keep the logs as separate texts paired with their days, rather than pasting them into one string before scanning. `DashCheck` gets a four-argument form that takes the EA logs oldest first, the journal text, the days of the logs and the moment of the check.

The loop changes from one foreach to a for over the logs wrapping the same foreach. The status branch also records `at`, the line's day plus its parsed clock time. The attached test runs on the logs joined with "\n", so its meaning does not change. The existing two-argument `DashCheck(eaLog, termLog)` stays as a thin wrapper. It passes a one-element array, no days and no now. With a single log the loop visits exactly the same lines as before, and without days `at` stays null and no age is checked. Its output is therefore identical to today's for any input.

I considered keeping the old single-string scan and only switching to yesterday's file when today's says nothing. That fallback misses the mixed case, where today's file holds only an `AUTOTRADE_OFF` or a START while yesterday's holds the heartbeat. It also still leaves the age without a date. Scanning both days in order is simpler and covers both cases.

Parsing the clock time uses `TimeSpan.TryParse` with the invariant culture, which needs a `System.Globalization` import. `TimeSpan.TryParse` is generous: a bare "5" reads as five days. So I accept only a result from zero up to, but not including, one day. Anything else, or a line without a third field (time ""), leaves `at` null, and the heartbeat is then reported as before, without an age check. An unreadable time never turns a pass into a warning.

The staleness limit becomes a named constant, `HbStaleMinutes`, set to 30, next to `Marker`. The comparison is strict: an age of exactly 30 minutes is still fresh, and 30.5 minutes warns. A negative age can come from a clock change, or from a caller passing a bare date as `day` so the check moment is midnight. A negative age never exceeds the limit and stays "good". That is the safe side. A stale heartbeat becomes a "warn" row rather than "bad", because the dashboard did work. It only says the last heartbeat is old and that MT5 should be checked to see if it is still open with the EA on the chart. The age text reads in whole minutes under two hours and in whole hours above.

Here is a first example. The check runs at 10:00 today, and today's EA log ends with an `HB_OK` line whose time field is "09:00:00.000". Today the row is "good", "ส่งข้อมูลขึ้นแดชบอร์ดได้แล้ว (hb 09:00:00.000)". With the new lines, `at` is today 09:00 and the age is 60 minutes, which is more than 30. The row becomes "warn", "ส่งข้อมูลขึ้นแดชบอร์ดครั้งล่าสุดเมื่อ 60 นาทีที่แล้ว (hb 09:00:00.000): ตรวจว่า MT5 ยังเปิดอยู่และ EA ยังติดกราฟ".

A second example covers midnight. The check runs at 00:05. Yesterday's EA log holds START and then `HB_OK` at "23:58:00", and today's files do not exist yet. Today both texts are "", so the result is the single "bad" row about the EA not being on the chart. With the new lines, the START counts as attached, `at` is yesterday 23:58 and the age is 7 minutes. The row is "good" with "(hb 23:58:00)".

The other outputs keep their order and texts. The Algo Trading row still comes first when the last switch seen was off. A `DashBad` status still gives its own row. A START or an unknown key still gives the waiting "warn" row. Only the `HB_OK` branch splits into a stale warning and the existing good row, and both end in the same `else if` chain as before. `DashCheckAll` needs no change. It already passes the current time, and its rows are prefixed as before.

Tests should pin down a few cases. The two-argument `DashCheck` gives unchanged rows for existing inputs. A directory with only yesterday's logs is reported from them. A START in today's log after yesterday's heartbeat gives the waiting row. An `HB_OK` more than 30 minutes before the moment passed to `DashCheckDir` warns with its age, and one within 30 minutes passes. A garbled time field keeps the good row. Any whole-install test that writes a heartbeat with a fixed clock time should stamp it close to the time of the check, or it will now see a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
     // Pass and Skip carry the counts Summary prints; Bad holds the red lines, Wait the MT5 still updating.
     internal class Verdict { public bool Ok; public int Fail, Pass, Skip; public List<string> Bad = new List<string>(), Wait = new List<string>(); public string Hint; }
     internal const string Marker = "GarmeRa_ok.txt";   // written by the EA into MQL5\Files once it runs
+    // A dashboard heartbeat older than this at the time of the check is a warning, not a pass.
+    internal const int HbStaleMinutes = 30;
 
     // -Command (not -File) so that quoted step args such as -EaDrop '<dir>' reach the script as values;
     // the link, Code and licence go by environment only, never on the command line.
@@ -113,30 +116,58 @@
         { "BAD_CODE", "Code ไม่ตรงกับในชีต: แก้ Code ใน EA ให้ตรงกับชีต" } };
     // The latest status wins; Algo Trading is a state of its own that only AUTOTRADE_ON clears.
     internal static List<string[]> DashCheck(string eaLog, string termLog) {
+        return DashCheck(new[] { eaLog }, termLog, null, null);
+    }
+    // eaLogs oldest first, read as one log so a status from an earlier day counts until a later one
+    // replaces it; days[i] is the day of eaLogs[i]. With days and now, an HB_OK older than
+    // HbStaleMinutes is a warning; without them its age is not checked.
+    internal static List<string[]> DashCheck(string[] eaLogs, string termLog, DateTime[] days, DateTime? now) {
         var r = new List<string[]>();
-        eaLog = eaLog ?? ""; termLog = termLog ?? "";
+        string[] logs = eaLogs ?? new string[0];
+        string eaLog = string.Join("\n", logs.Select(x => x ?? "")); termLog = termLog ?? "";
         if (!eaLog.Contains("LT_DASH START") && !termLog.Contains("loaded successfully")) {
             r.Add(new[] { "bad", "EA ยังไม่ติดกราฟ: เปิด MT5 แล้วลาก EA ใส่กราฟ (ติ๊ก Allow Algo Trading)" });
             return r;
         }
-        string st = null, time = ""; bool algoOff = false;
-        foreach (string l in eaLog.Split('\n')) {
+        string st = null, time = ""; DateTime? at = null; bool algoOff = false;
+        for (int i = 0; i < logs.Length; i++) foreach (string l in (logs[i] ?? "").Split('\n')) {
             Match m = Regex.Match(l, @"LT_DASH (\w+)");
             string k = m.Success ? m.Groups[1].Value : l.Contains("4014") ? "E4014" : null;
             if (k == "AUTOTRADE_OFF" || k == "AUTOTRADE_ON") algoOff = k == "AUTOTRADE_OFF";
-            else if (k != null) { st = k == "START" ? null : k; string[] f = l.Split('\t'); time = f.Length > 2 ? f[2] : ""; }
+            else if (k != null) {
+                st = k == "START" ? null : k; string[] f = l.Split('\t'); time = f.Length > 2 ? f[2] : "";
+                at = LineTime(days != null && i < days.Length ? days[i] : (DateTime?)null, time);
+            }
         }
         if (algoOff) r.Add(new[] { "bad", "Algo Trading ปิดอยู่: กดปุ่ม Algo Trading บนแถบเครื่องมือ MT5 ให้เป็นสีเขียว" });
-        if (st == "HB_OK") r.Add(new[] { "good", "ส่งข้อมูลขึ้นแดชบอร์ดได้แล้ว (hb " + time + ")" });
+        // Stale only when both times are known; a negative age (clock change) counts as fresh.
+        TimeSpan age = st == "HB_OK" && at != null && now != null ? now.Value - at.Value : TimeSpan.Zero;
+        if (st == "HB_OK" && age.TotalMinutes > HbStaleMinutes)
+            r.Add(new[] { "warn", "ส่งข้อมูลขึ้นแดชบอร์ดครั้งล่าสุดเมื่อ " + AgeText(age) + "ที่แล้ว (hb " + time + "): ตรวจว่า MT5 ยังเปิดอยู่และ EA ยังติดกราฟ" });
+        else if (st == "HB_OK") r.Add(new[] { "good", "ส่งข้อมูลขึ้นแดชบอร์ดได้แล้ว (hb " + time + ")" });
         else if (st != null && DashBad.ContainsKey(st)) r.Add(new[] { "bad", DashBad[st] });
         else r.Add(new[] { "warn", "EA ติดกราฟแล้ว รอส่งข้อมูลขึ้นแดชบอร์ดครั้งแรก" + (st == null ? "" : " (" + st + ")") });
         return r;
     }
-    // The EA log MQL5\Logs and the journal logs of that day, both UTF-16; a missing one reads as "".
+    // The clock time of a log line on day; null without a day or when the time does not read as one.
+    static DateTime? LineTime(DateTime? day, string time) {
+        TimeSpan t;
+        if (day == null || !TimeSpan.TryParse((time ?? "").Trim(), CultureInfo.InvariantCulture, out t) || t < TimeSpan.Zero || t.TotalDays >= 1) return null;
+        return day.Value.Date + t;
+    }
+    // Whole minutes under two hours, else whole hours.
+    static string AgeText(TimeSpan age) {
+        return age.TotalHours < 2 ? (int)age.TotalMinutes + " นาที" : (int)age.TotalHours + " ชั่วโมง";
+    }
+    // The EA logs MQL5\Logs and the journal logs of the day before day and of day itself, both UTF-16,
+    // oldest first so the check holds across midnight; a missing one reads as "". day is also the
+    // moment of the check: a heartbeat more than HbStaleMinutes before it is a warning.
     internal static List<string[]> DashCheckDir(string dir, DateTime day) {
         Func<string, string> rd = p => { try { return File.Exists(p) ? File.ReadAllText(p, Encoding.Unicode) : ""; } catch { return ""; } };
-        string d = day.ToString("yyyyMMdd") + ".log";
-        return DashCheck(rd(Path.Combine(dir, @"MQL5\Logs\" + d)), rd(Path.Combine(dir, @"logs\" + d)));
+        DateTime[] days = { day.Date.AddDays(-1), day.Date };
+        string[] ea = days.Select(x => rd(Path.Combine(dir, @"MQL5\Logs\" + x.ToString("yyyyMMdd") + ".log"))).ToArray();
+        string term = string.Join("\n", days.Select(x => rd(Path.Combine(dir, @"logs\" + x.ToString("yyyyMMdd") + ".log"))));
+        return DashCheck(ea, term, days, day);
     }
     // Every MT5 under basePath that got our EAs (MQL5\Experts\LazyTrader), rows prefixed "MT5 <tag>: ".
     internal static List<string[]> DashCheckAll(string termRoot, string basePath, DateTime now) {
